When a course group's language data cannot be read, the error does not say which record is affected. When it cannot be stored, nothing is reported at all. Both failures should identify the course group and the cause, so the broken record can be found. Reading must still fail with the same exception type, and storing must still not throw.

The getter getLanguages turns languagesInformation back into a basisGruppenLanguages and lets any deserialization error go straight to the caller. That error describes the stream, not the record. setINITLanguage has the opposite problem. Its empty catch discards every exception, so a caller cannot tell that languagesInformation and languages kept their old values. The helpers that fill in missing languages read getLanguages.data many times and then call setINITLanguage, so a failure at either end is hard to trace to one course group.

On the read side I keep failing instead of returning an empty instance. An empty instance would be cached in languages, and the next call to setINITLanguage could then write it over bytes that someone may still want to recover. I catch only SerializationException and throw a new one of the same type, so a handler for that type still matches. The first exception becomes the inner one and its text is part of the new message. An InvalidCastException from the cast still passes through unchanged. On the write side the method returns void and has never thrown, so throwing now could stop a caller midway. A console line reports the problem without changing that contract.

The record is identified by autoID and repGuid. Beschreibung would be easier to read, but its getter can go through getLanguages itself, so using it in the error message could run into the same failure again. On an unsaved object autoID is probably 0 and repGuid may be empty, which still formats without trouble. The comments that describe both failure paths have to change along with the behaviour.

Take autoID 42, repGuid "abc" and a zero-length languagesInformation. Today the caller gets a SerializationException with only the framework's text. Afterwards the message starts with "Language data of tblKursGruppen 42 (repGuid abc) could not be read: ", followed by that text. For the same record, setINITLanguage(null) does nothing visible today, because the ArgumentNullException is dropped. Afterwards it writes a line starting "Language data of tblKursGruppen 42 (repGuid abc) could not be stored: ". A test should pin the exception type, the inner exception and both identifiers on reading. On storing, it should check that nothing is thrown and that languagesInformation and languages stay as they were.

@@ -747,12 +747,20 @@
                 if (languages == null && languagesInformation != null)
                 {
 
-                    // The stream starts at position 0. Deserialization errors are not caught here
-                    // and reach the caller.
+                    // The stream starts at position 0. Deserialization errors reach the caller with
+                    // the record named in the message. Beschreibung is left out of it, because its
+                    // getter can come back here.
                     MemoryStream ms = new MemoryStream(languagesInformation);
                     ms.Position = 0;
                     BinaryFormatter formatter = new BinaryFormatter();
-                    languages = (basisGruppenLanguages)formatter.Deserialize(ms);
+                    try
+                    {
+                        languages = (basisGruppenLanguages)formatter.Deserialize(ms);
+                    }
+                    catch (System.Runtime.Serialization.SerializationException ex)
+                    {
+                        throw new System.Runtime.Serialization.SerializationException(string.Format("Language data of tblKursGruppen {0} (repGuid {1}) could not be read: {2}", autoID, repGuid, ex.Message), ex);
+                    }
                     ms.Close();
 
 
@@ -780,8 +788,8 @@
 
         /// <summary>
         /// Serializes val into languagesInformation, which also queues a byte-level audit change
-        /// for existing objects, and then caches val. If serialization fails, the exception is
-        /// discarded and neither the blob nor the cache changes.
+        /// for existing objects, and then caches val. If serialization fails, the error is written
+        /// to the console with autoID and repGuid, and neither the blob nor the cache changes.
         /// </summary>
         public void setINITLanguage(basisGruppenLanguages val)
         {
@@ -799,7 +807,10 @@
                 ms.Close();
                 languages = val;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Language data of tblKursGruppen {0} (repGuid {1}) could not be stored: {2}", autoID, repGuid, ex.Message));
+            }
 
         }
 
